The player accepts any text that float parsing accepts as a number, so `wait NaN`, `wait Infinity`, `wait 1e39` or `drag NaN` all go through as if they were ordinary input. A wait then turns a non-finite or huge value into a frame count whose outcome is unreliable: it may silently run nothing, or effectively hang the session. A drag hands a non-finite x to the game. Negative waits also pass silently. Such arguments should be refused with a clear answer and no frame run, and waits should have a sensible upper bound. Valid input should behave exactly as today.

`Do` parses its single argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. `number` is true whenever parsing succeeds. That style accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current runtimes it also returns infinity, not failure, for a literal past the float range such as `1e39`. So `number` being true says nothing about whether `n` is a usable value. Both `wait` and `drag` rely on it alone.

In the `wait` branch the seconds become frames through `(int)Math.Round(n * 60)`. For `wait 0.6` that is 36 frames, which is fine. For `wait NaN` the product is NaN, `Math.Round` keeps it NaN, and the cast to int happens in an unchecked context. There the C# result for NaN or an out-of-range double is unspecified. Depending on the runtime it comes out as `int.MinValue`, which runs no frame, or saturates to `int.MaxValue`, which runs frames for practically ever. `wait 1e39` behaves the same way through infinity. Either way the answer is a normal status line, so the user cannot tell that the input was nonsense.

Large finite values are a problem even when the cast is well defined. `wait 1e7` gives 600,000,000 frames. Each one runs every behaviour, and nothing can be typed in between, so the session is effectively stuck. Negative waits are quietly accepted: `wait -1` rounds to -60, `Frames` loops zero times, and the status comes back as if a wait had happened. The comment even documents that. For a command whose whole job is advancing time, a negative value is a typing mistake and should be reported.

In the `drag` branch `n` becomes the x of `Input.mousePosition` for the second frame. With `drag NaN` or `drag 1e39` the x is NaN or infinity. Whatever reads the mouse delta, probably the generator's steering of `GameObjectR`, would then carry that into the turn angle. A NaN rotation never recovers, so the rest of the session would show `turn NaN`. A finite negative drag is a legitimate move to the left and must stay accepted.

I want these cases refused before any frame runs, with an answer that is not the status line. `Do` already has that shape: an unknown command returns `"unknown command: " + line` and leaves the game untouched. I will answer `"invalid number: " + line` in the same way. I don't reuse "unknown command" because the command is known, and only its number is unusable, so saying so tells the user what to fix. Text that does not parse at all, such as `wait abc`, keeps its current "unknown command" answer. That path doesn't change, and any caller matching that text keeps working.

For the wait, I need a conversion that decides validity on the seconds before anything is cast. A small `TryFrameCount(float seconds, out int frames)` fits the file's style next to `Frames`. It fails when the value is not finite, below zero, or above an upper bound. Otherwise it produces `(int)Math.Round(seconds * 60)`, exactly the expression used today, so rounding is unchanged for every accepted value: 0.6 still gives 36 and 0.005 still gives 0. Checking the seconds rather than the rounded count keeps NaN and infinity away from the cast entirely. Comparisons against NaN are false, so an unguarded `seconds > MaxWait` alone would let NaN through; `float.IsFinite` covers it first.

Putting the check inside `Frames` instead is something I considered. `Frames` takes an int, though, and by then the damage is done: the unspecified cast has already happened. `Frames` is also used with a fixed count of 1 in every other branch, where none of this applies. Clamping instead of refusing, for example turning `wait 1e7` into the maximum, would hide the mistake and advance the game by an amount the user didn't ask for. Refusing is the honest answer.

The upper bound needs a value. I'll make it a named constant `MaxWait` of 3600 seconds, one hour or 216,000 frames. That is far beyond any wait a play session or a test of a single run needs. It is still small enough that the command returns in reasonable time, and it is well inside int range, so the cast can never overflow for an accepted value. Values exactly at 3600 are accepted, since the test is `seconds > MaxWait`.

The boundary cases need care. `-0` parses to negative zero, and `-0f < 0` is false, so `wait -0` still runs zero frames and returns the status, as before. `wait -0.004` is negative and now refused, where before it rounded to zero and passed. That is consistent with refusing every negative wait. For `drag`, only non-finiteness is checked, so `drag -60` and `drag 60` behave exactly as now. The drag refusal happens before `Input.mouseDown` and `Input.mouseHeld` are set, so a refused drag leaves no button held into the next command.

Two examples. Under the present code, `wait Infinity` answers with a status line after running either no frames or an unbounded number of them, depending on the runtime. Under the new code it answers `invalid number: wait Infinity` and the game state is untouched. Likewise, `drag NaN` today runs two frames, the second with x NaN, and answers with a status whose turn is probably NaN. Afterwards it answers `invalid number: drag NaN` and runs nothing. `wait 0.6` answers the status after 36 frames both before and after.

Several comments have to change with the code. The comment on the parse now states what TryParse lets through, so the check after it makes sense. The `wait` comment currently says a negative count runs none, which will no longer be true. The summary above `Do` says it always answers with the status line, which it already doesn't for unknown commands, and will now cover refused numbers too. The existing callers use `Player.Do`, `Player.Label`, `Player.Panel` and `Player.Load`, none of whose signatures change. Tests that only feed ordinary waits, clicks, drags, escapes and hits will see identical results.

A test should pin down that `wait NaN`, `wait Infinity`, `wait 1e39`, `wait -1` and `wait 3601` each return the invalid-number text and leave `Panel()` and the labels unchanged. It should check that `wait 3600`-sized bounds are accepted in principle, though running that many frames in a test is slow, so a smaller accepted value is more practical. `drag NaN` should return the invalid text with the ball's turn unchanged, and `drag -60` should still move. `wait abc` should still say unknown command.

@@ -29,6 +29,12 @@
     /// ends as the collider of Piece 70, the first piece of Ring 7.
     /// </summary>
     static Collider cube, gem;
+    /// <summary>
+    /// The longest wait one command may ask for, in seconds. A wait runs every frame in turn with
+    /// nothing read in between, so a longer one would hold the session for as long as those
+    /// frames take; one hour is 216000 frames, well inside the range of an int.
+    /// </summary>
+    const float MaxWait = 3600;
 
     public static void Load()
     {
@@ -133,6 +139,24 @@
         Make("AdsManager").AddComponent<AdsManager>();
     }
 
+    /// <summary>
+    /// Turns a wait in seconds into whole frames, or fails for a wait that is not finite, is below
+    /// zero or is longer than MaxWait. Accepted values round as one frame per 1/60 s: 0.6 gives 36
+    /// and 0.005 gives 0, which runs none. The seconds are checked before the cast, so NaN,
+    /// infinity and huge values never reach the conversion to int, whose result would be
+    /// unspecified for them.
+    /// </summary>
+    static bool TryFrameCount(float seconds, out int frames)
+    {
+        frames = 0;
+        if (!float.IsFinite(seconds) || seconds < 0 || seconds > MaxWait)
+        {
+            return false;
+        }
+        frames = (int)Math.Round(seconds * 60);
+        return true;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -142,7 +166,8 @@
         }
     }
 
-    // Runs one command and answers with the status line.
+    // Runs one command and answers with the status line. A line that cannot run, an unknown
+    // command or an unusable number, runs no frame and answers with the line itself instead.
     public static string Do(string line)
     {
         // Runs of spaces collapse, so "wait   1" gives two words. arg is set only when there are
@@ -151,13 +176,19 @@
         string command = words.Length == 0 ? "" : words[0];
         string arg = words.Length == 2 ? words[1] : null;
         // A null arg fails to parse, so number is false for one-word lines. The invariant culture
-        // reads "0.5" the same on every machine.
+        // reads "0.5" the same on every machine. TryParse also accepts "NaN", "Infinity" and
+        // "-Infinity", and turns a value past the float range such as 1e39 into infinity, so a
+        // true number does not make n usable; wait and drag check it further.
         bool number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
         if (command == "wait" && number)
         {
-            // Seconds become whole frames: 0.6 gives 36, 0.005 rounds to 0 and runs none, and a
-            // negative count also runs none.
-            Frames((int)Math.Round(n * 60));
+            // Seconds become whole frames through TryFrameCount. A wait it refuses, one that is not
+            // finite, negative or past MaxWait, runs no frame and answers with the line.
+            if (!TryFrameCount(n, out int frames))
+            {
+                return "invalid number: " + line;
+            }
+            Frames(frames);
         }
         else if (command == "click" && buttons.Contains(arg))
         {
@@ -166,6 +197,13 @@
         }
         else if (command == "drag" && number)
         {
+            // A drag to NaN or infinity would hand that x to whatever reads the mouse, so it is
+            // refused before the button is pressed and nothing stays held. Negative x is a move
+            // to the left and stays allowed.
+            if (!float.IsFinite(n))
+            {
+                return "invalid number: " + line;
+            }
             // The button is pressed at x 0 in one frame and moved to x n while held in the next,
             // so "drag 60" is a 60-pixel move to the right. Engine.Frame clears mouseDown after
             // the first frame, and the release here is seen from the next command on.
